The button row always grows from a fixed starting point: the first visible button sits at the anchor and the others follow, so a centred or right-hand panel looks lopsided whenever some buttons are hidden. Please let a scene choose where the row sits relative to its anchor: starting there, centred on it, ending on it, or anywhere between. Existing scenes should keep the start-anchored row they have. The placement must also be right after every redraw, including when one button disappears as another appears, which today leaves the old positions in place.

The layout gives each active child the position diff * i, where i counts only the active ones. That closes the gaps left by hidden buttons, but it also pins the first visible button to the zero anchored position. The row can only extend from there in the direction of diff. If a panel is anchored at the middle or the far edge of a screen, the visual middle or end of the row moves every time a button is shown or hidden, and nothing in the component can compensate for it.

What I want is one setting that says which point of the row rests on the anchor. A fraction suits this better than a set of named modes: 0 means the first visible button, 1 the last, and 0.5 the middle, while values between them need no extra code. So I add a public float, rowPivot, with a Range attribute that gives the inspector a slider from 0 to 1. It sits next to diff because the two are tuned together. Its default is 0, so a scene saved before the field exists should come up with the row starting at the anchor, as it does now.

The arithmetic is small. A row of activeobjs children spans activeobjs - 1 steps, so the offset is that number times rowPivot, and each child goes to diff * (i - offset). Take diff as (100, 0) with three visible buttons. The present lines put them at x = 0, 100 and 200 whatever the panel looks like. With rowPivot at 0.5 the offset is 1 and they land at -100, 0 and 100; with rowPivot at 1 it is 2 and they land at -200, -100 and 0. With rowPivot at 0 the offset is 0 and the result is 0, 100 and 200 again.

The skip on cnt stands in the way of this. It repositions children only when the number of active ones differs from the last layout, but a position depends on which children are active as well as on how many. Suppose the second and third of four children are visible, at 0 and 100, and then the second hides as the fourth appears. The count is still two, so nothing moves: the third child stays at 100 and the fourth keeps whatever position it had before. Laid out afresh with rowPivot at 0, the third goes to 0 and the fourth to 100.

That is already wrong for a row that starts at the anchor, and a centred one makes it more obvious. A button's leftover position may come from a layout with a different count, and there the offset differs by half a step, so it would not even line up with the slots of the current row. Changing rowPivot while the game runs would also have no effect until the count happened to change.

I could keep the shortcut by remembering the set of active children and the last rowPivot, but that is more state than the work deserves. The pass is one short loop over the direct children, and it runs when a redraw is asked for. MissionSystem asks for one through UI_Sort.DrawButton(), and that call keeps its form. So I drop cnt altogether, and with it the reset in OnEnable, which existed only to force a fresh layout. OnEnable simply calls Draw.

There are a few edge cases. With no active child the offset comes out at zero or below, but the loop places nothing, so it never matters. With one active child the offset is 0 for any rowPivot, and the button sits exactly on the anchor. One consequence to accept is that a child moved by something else between redraws now returns to its slot on the next redraw, even when the count is unchanged. An animation that moves these buttons would notice, so that is worth checking in the scenes.

A test should pin down the three-button positions for rowPivot at 0, 0.5 and 1, and the single button staying on the anchor. It should also cover the swap at an unchanged count, since that is the case the old condition misses. The comment on diff needs care too, because the third visible child sits at 2 * diff only when rowPivot is 0; I reword it in terms of the distance from the first visible child, which holds for every setting.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the mail, package, gift and new-mail buttons based on login, gift box, mission
- * and mail state. It then lays out the visible children in a row, spaced by diff. DrawButton lets
- * other code redraw through the static main, which is set in Awake.
+ * and mail state. It then lays out the visible children in a row, spaced by diff and placed around
+ * the anchor by rowPivot. DrawButton lets other code redraw through the static main, which is set
+ * in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,20 @@
 
 
     /// <summary>
-    /// Step between consecutive visible children, so the third visible child sits at 2 * diff.
+    /// Step between consecutive visible children, so the third visible child sits 2 * diff away
+    /// from the first.
     /// </summary>
     public Vector2 diff;
-    int cnt = 0;
+
+    /// <summary>
+    /// Point of the row that rests on the anchor: 0 is the first visible child, 0.5 the middle of
+    /// the row and 1 the last visible child.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rowPivot = 0f;
+
     void OnEnable()
     {
-        // cnt holds the visible-child count from the last layout. Resetting it makes Draw lay out
-        // again unless no child is active.
-        cnt = 0;
         Draw();
     }
 
@@ -97,19 +103,17 @@
                 activeobjs++;
             }
         }
-        // Layout is skipped when the active count matches the last one.
-        if (cnt != activeobjs)
+        // Steps from the first visible child to the point of the row that rests on the anchor.
+        float offset = (activeobjs - 1) * rowPivot;
+        // Every call lays out again, because one child can replace another at the same count.
+        // i counts only the active children, so the hidden ones leave no gaps.
+        int i = 0;
+        for (int j = 0; j < transform.childCount; j++)
         {
-            cnt = activeobjs;
-            // i counts only the active children, so the hidden ones leave no gaps.
-            int i = 0;
-            for (int j = 0; j < transform.childCount; j++)
+            if (transform.GetChild(j).gameObject.activeInHierarchy)
             {
-                if (transform.GetChild(j).gameObject.activeInHierarchy)
-                {
-                    ((RectTransform)transform.GetChild(j)).anchoredPosition = diff * i;
-                    i++;
-                }
+                ((RectTransform)transform.GetChild(j)).anchoredPosition = diff * (i - offset);
+                i++;
             }
         }
     }
